The GuangCheng device always opens its channels in normal mode, so there is no way to attach it to a live bus purely as a passive monitor. Such a monitor must never acknowledge frames or inject error frames. Users should be able to ask for listen-only operation when creating the device, by setting `ListenOnly`. That mode must hold when channels are opened on connect and again after a baud-rate change. Existing callers must keep today's normal mode.

Both places that build a `CanInitConfig` hard-code `Mode = 0`: `InitNativeChannel` during connect, and `UpdateBaudRateAsync` when the channel is reset and re-initialised. Everything else in those two blocks is also fixed except `Timing0` and `Timing1`, which come from `BaudRateMap`. The mode byte is the adapter's switch between normal and listen-only operation; by the usual convention of this init structure, 1 means listen-only. Because the value is a literal, a user who only wants to sniff traffic has to let the adapter take part in the bus. That is a real problem on a vehicle or production line, where an extra acknowledging node changes what the bus sees.

I want the choice on the device, since channels are private, are built inside `ConnectAsync` and are thrown away on disconnect. Adding a constructor parameter would compete with the `params CanChannelConfig[]` signatures. It would also make the two existing constructor call shapes ambiguous or clumsy. An init-only `ListenOnly` property avoids that: current calls such as `new GuangChengCanDevice(0, new CanChannelConfig { Index = 0 }, ...)` compile unchanged and default to false. Opting in reads as `{ ListenOnly = true }`. `CanChannelConfig` would be a more per-channel home, but it is shared with other device types and probably has no field for this, so I keep the option local to this adapter. The device passes the flag into each `GuangChengCanChannel` when `ConnectAsync` creates it. The channel stores it next to its copies of the device type and index, in keeping with the existing comment that each channel calls the native API without the outer device.

Both init blocks must use the stored flag. If only `InitNativeChannel` did, `UpdateBaudRateAsync` would silently put a monitoring channel back into normal mode after `ResetCAN`. I write the mode as `_listenOnly ? (byte)1 : (byte)0`, the same form `SendFrameAsync` uses for `ExternFlag`. That keeps the assignment working whatever integer width `Mode` has. The comment saying `InitNativeChannel` uses the same settings as `UpdateBaudRateAsync` stays true. The channel-constructor comment needs to mention the mode copy. I leave sending alone: in listen-only mode the adapter will probably refuse or fail a `Transmit`, and any non-OK status already becomes a `CanSendException` carrying the channel index.

Take a device created without setting the property and connected at 500K. Today `InitCAN` receives `Timing0` 0x00, `Timing1` 0x1C and `Mode` 0, and after the change it receives exactly the same values. With `ListenOnly = true`, connect sends `Mode` 1 with those timings. A later `UpdateBaudRateAsync(CanBaudRate.Baud250000)` sends `Timing0` 0x01, `Timing1` 0x1C and still `Mode` 1, where the current code could only ever send 0.

A test should check that a default device still initialises with mode 0. It should also check that a listen-only device passes mode 1 both on connect and after a baud-rate update. Since `ListenOnly` is init-only, it cannot change between a disconnect and a reconnect. Every rebuilt channel therefore gets the same mode.

@@ -109,20 +109,29 @@
         { CanBaudRate.Baud1000000, new CanBaudRateTiming("1000K", 0x00, 0x14) }
     };
 
+    /// <summary>
+    /// 只听模式：为 true 时所有通道以只听模式初始化，不应答、不发送错误帧。
+    /// Applied to every channel built by ConnectAsync and kept when UpdateBaudRateAsync
+    /// re-initializes a channel. Defaults to false (normal mode).
+    /// </summary>
+    public bool ListenOnly { get; init; }
+
     /// <summary>广成通道实现。</summary>
     private sealed class GuangChengCanChannel : CanChannelBase
     {
         private readonly uint _deviceType;
         private readonly uint _deviceIndex;
-
-        /// <summary>
-        /// Each channel keeps its own copy of the device type and index so it can call the native
-        /// API without the outer device.
-        /// </summary>
-        public GuangChengCanChannel(uint deviceType, uint deviceIndex, CanChannelConfig config) : base(config)
+        private readonly bool _listenOnly;
+
+        /// <summary>
+        /// Each channel keeps its own copy of the device type, index and listen-only flag so it can
+        /// call the native API without the outer device.
+        /// </summary>
+        public GuangChengCanChannel(uint deviceType, uint deviceIndex, CanChannelConfig config, bool listenOnly) : base(config)
         {
             _deviceType = deviceType;
             _deviceIndex = deviceIndex;
+            _listenOnly = listenOnly;
         }
 
         /// <summary>初始化通道。</summary>
@@ -139,7 +148,7 @@
                 Filter = 0,
                 Timing0 = timing.Timing0,
                 Timing1 = timing.Timing1,
-                Mode = 0
+                Mode = _listenOnly ? (byte)1 : (byte)0
             };
 
             // InitCAN must succeed before StartCAN; a failure of either throws, and ConnectAsync
@@ -294,7 +303,7 @@
                 Filter = 0,
                 Timing0 = timing.Timing0,
                 Timing1 = timing.Timing1,
-                Mode = 0
+                Mode = _listenOnly ? (byte)1 : (byte)0
             };
 
             // The ResetCAN status is not checked; only InitCAN and StartCAN can raise errors here.
@@ -397,7 +406,7 @@
                 {
                     // Channels are initialized in config order; the first failure throws, and
                     // rollback closes the channels already added.
-                    GuangChengCanChannel channel = new(_deviceType, _deviceIndex, config);
+                    GuangChengCanChannel channel = new(_deviceType, _deviceIndex, config, ListenOnly);
                     channel.InitNativeChannel();
                     _channels.Add(channel);
                 }
